Switching protocol on the Industrial Ethernet page can skip a warning. Moving between EtherCAT and Profinet while the project has virtual status outputs or non-safety inputs shows only the EtherCAT question. Continue then commits the switch, and the Profinet warning never appears. Users should be asked about every consequence that applies, one question after another, before anything in the project changes. Cancelling any question must leave the committed protocol as it was. Existing texts and single-warning switches stay the same, except that the selection change is announced only once the switch is settled, never while a question is open.

The SelectedProtocol setter stores the pick in _SelectedProtocol and then runs three checks in a row. The first asks about entering EtherCAT when none is added, the second about leaving EtherCAT while it is added, and the third about entering or leaving Profinet when virtual status outputs or non-safety inputs exist. Each check builds its own AlertVM, with the same Continue and Cancel commands every time.

The trouble is that the two EtherCAT checks end in a return. They are treated as exclusive with the Profinet check, but the conditions overlap. A switch from EtherCAT to Profinet both removes EtherCAT and enters Profinet, and the reverse switch leaves Profinet and adds EtherCAT. In both cases the setter returns before it reaches the third check.

Continue does not make up for it. ToggleProfinetContinue clears the dialog stack and assigns SelectedProtocol to SelectedProtocolModel, which is the commit. Nothing in between asks whether another warning applies, so one confirmation about EtherCAT also stands in for a Profinet warning the user has never read.

Take a project with EtherCAT committed and added, three virtual status outputs and no virtual non-safety inputs, and let the user pick Profinet. Under the present lines the second check is true, the Proceed_removing_ethercat dialog opens and the setter returns. Continue commits Profinet at once. The condition VirtualStatusOutputs.Count > 0 would have been true, but it is never evaluated.

With the new lines the same pick collects two warnings, Proceed_removing_ethercat and Confirm_when_toggle_to_Profinet. The first is shown and one stays in _PendingWarnings. Continue finds that one, shows it and returns without committing. The second Continue finds the queue empty and only then assigns SelectedProtocolModel. With zero outputs and zero inputs only the EtherCAT warning is collected, so that user still answers a single question.

The smallest fix would be to drop the returns, but that would open two dialogs at once, both wired to the same commands. Continue on either clears the whole DialogStack and commits, so the other would vanish unanswered. Merging both messages into one dialog is the other obvious route, but AlertVM is given a single KeyTextVM here and a combined message would need a new translated text. Showing the existing texts in turn avoids both problems.

I therefore separate deciding from showing. GetSwitchWarnings yields every warning that applies to a pick, with the conditions the setter uses today, and ShowNextWarning builds the dialog for the next one. The EtherCAT warning stays first, since that is what users meet first now. The three copies of the dialog construction shrink to one, so the commands cannot drift apart.

The queue holds KeyTextVM objects, because that is what the AlertVM constructor is already given. It is filled while the setter runs, before any dialog opens, so the set of questions is fixed at the moment of the pick. Nothing in the project is touched between two questions, so collecting them up front gives the same answer as checking again after each Continue.

Cancel has to work at any step. It drops what is left in the queue and then assigns the committed protocol back to SelectedProtocol. In the example, cancelling the second question assigns EtherCAT while EtherCAT is still added, so no warning is collected and only the notification is raised. The explicit clear matters because the setter does nothing when the pick already equals the value being assigned, and a leftover warning would then survive.

project_Updated can also move the pending selection without the setter, when EtherCAT is switched globally. If that happens between two questions, the remaining warnings belong to a pick that no longer exists. I clear the queue in both branches that move _SelectedProtocol, so a later Continue goes straight to the assignment rather than asking an outdated question. The setter clears it too before collecting, so each pick starts its own round.

One timing detail changes on purpose. The Profinet branch does not return after ShowDialog today, so the SelectedProtocol change is raised while its dialog still waits, whereas the EtherCAT branches raise nothing from the setter at that point. In the new flow the setter always returns while a question is open, and ToggleProfinetContinue raises the change after the commit. For a pick from Modbus to Profinet with three outputs there is still one dialog with the same text, but the announcement follows the answer.

Other code is little affected. The virtual inputs view model compares SelectedProtocolModel with the Modbus, EIP and PCCC view models, which means it follows the committed protocol, and a pick still moves that property only on commit. ToggleProfinetContinue and ToggleProfinetCancel are public, so I keep their names and signatures, even though they now serve a round of questions. A switch with no warnings still commits inside the setter.

One thing to check by hand is that a dialog opened from within a Continue command displays properly. DialogStack is cleared before ShowNextWarning runs, so the new dialog should land on an empty stack, but whether the view does anything further to the dialog after its command returns is probably harmless and still needs a look in the running program.

A test should pin the order and the commit point: EtherCAT to Profinet with one virtual output gives two dialogs, and SelectedProtocolModel is still EtherCAT after the first Continue and Profinet after the second. The same switch cancelled at the second dialog leaves both properties on EtherCAT. Profinet to EtherCAT with one non-safety input deserves the mirrored case, and a switch from Modbus to Profinet with nothing virtual should open no dialog, provided no EtherCAT is added.

@@ -2,8 +2,9 @@
  * Backs the Industrial Ethernet tab by holding one view model per protocol and per input view, and
  * by choosing which of them is shown. Two selections are kept apart: SelectedProtocol is the
  * user's pending pick, while SelectedProtocolModel is derived from the project properties and the
- * stored last protocol. Changing SelectedProtocol may raise a confirm dialog, and its Continue or
- * Cancel command either commits the pick to the model or reverts it. SelectedViewUpdate combines
+ * stored last protocol. Changing SelectedProtocol may raise one or more confirm dialogs, shown one
+ * after another. The pick is committed to the model only when all of them have been continued, and
+ * Cancel on any of them reverts it. SelectedViewUpdate combines
  * the committed protocol with the input/output option to pick SelectedView. The commands clear
  * outputs, auto-configure Modbus and export protocol data.
  */
@@ -50,6 +51,11 @@
         /// open, and is set directly by project_Updated without any dialog.
         /// </summary>
         private ViewModelBase _SelectedProtocol;
+        /// <summary>
+        /// Warnings for the pending choice that have not been shown yet, in the order they will be
+        /// asked. The one currently on screen has already been taken out.
+        /// </summary>
+        private readonly Queue<KeyTextVM> _PendingWarnings = new Queue<KeyTextVM>();
         /// <summary>
         /// Starts false and is passed to both EtherCAT view models at construction, so they begin
         /// with the non-explicit names.
@@ -94,7 +100,8 @@
         }
         /// <summary>
         /// Reacts to any model update. When EtherCAT is switched globally, it moves the pending
-        /// selection directly, skipping the SelectedProtocol setter and its dialogs, then asks the
+        /// selection directly, skipping the SelectedProtocol setter and its dialogs and dropping
+        /// the warnings still waiting for the replaced pick, then asks the
         /// view to re-read the protocol list and the selection.
         /// </summary>
         private void project_Updated(ModelUpdatedMessage message)
@@ -105,12 +112,16 @@
                 // Catch global EtherCAT changes (All Protocol tab)
                 if (_project.ProjectProperties.EthercatEnabled.Value && _SelectedProtocol != _Ethercat)
                 {
+                    // The waiting warnings belong to the pick that is replaced here.
+                    _PendingWarnings.Clear();
                     _SelectedProtocol = _Ethercat;
                     IsExplicitVisible = true;
                 }
                 
                 if (!_project.ProjectProperties.EthercatEnabled.Value && _SelectedProtocol == _Ethercat)
                 {
+                    // The pending EtherCAT pick is gone, and so are its warnings.
+                    _PendingWarnings.Clear();
                     // Falls back to whatever SelectedProtocolModel now derives from the properties
                     // and the stored last protocol.
                     _SelectedProtocol = SelectedProtocolModel;
@@ -159,78 +170,54 @@
                     // Assigned before any dialog so that ToggleProfinetContinue can read the
                     // pending choice back through SelectedProtocol.
                     _SelectedProtocol = value;
-                    // Switching to EtherCAT when the project has no EtherCAT added asks for
-                    // confirmation. The method returns without raising a change, and the dialog's
-                    // commands finish or revert the switch.
-                    if (value == _Ethercat && !_project.IsEthercatAdded)
+                    // Every pick starts its own round of warnings, so none left over from an
+                    // earlier pick can be asked for this one.
+                    _PendingWarnings.Clear();
+                    foreach (KeyTextVM warning in GetSwitchWarnings(value))
                     {
-                        AlertVM confirmToggleDialog = new AlertVM(new KeyTextVM(Language.TextKey.Confirm_when_toggle_to_EtherCAT));
-                        confirmToggleDialog.Commands.Clear(); // Reset the default commands
-                        confirmToggleDialog.Commands.Add(new StandardCommand(ToggleProfinetContinue) { Label = TextVM.FromTextKey(Language.TextKey.Button_Continue) });
-                        confirmToggleDialog.Commands.Add(new StandardCommand(ToggleProfinetCancel) { Label = TextVM.FromTextKey(Language.TextKey.Button_Cancel) });
-                        ShowDialog(confirmToggleDialog);
-                        return;
-
+                        _PendingWarnings.Enqueue(warning);
                     }
-
-                    // Leaving EtherCAT while it is added in the project also asks first, because
-                    // committing will delete a module in the SelectedProtocolModel setter.
-                    if (value != _Ethercat && _project.IsEthercatAdded)
+                    // While a warning waits for its answer nothing is committed and no change is
+                    // raised. The dialog's commands finish or revert the switch.
+                    if (_PendingWarnings.Count > 0)
                     {
-                        AlertVM confirmToggleDialog = new AlertVM(new KeyTextVM(Language.TextKey.Proceed_removing_ethercat));
-                        confirmToggleDialog.Commands.Clear(); // Reset the default commands
-                        confirmToggleDialog.Commands.Add(new StandardCommand(ToggleProfinetContinue) { Label = TextVM.FromTextKey(Language.TextKey.Button_Continue) });
-                        confirmToggleDialog.Commands.Add(new StandardCommand(ToggleProfinetCancel) { Label = TextVM.FromTextKey(Language.TextKey.Button_Cancel) });
-                        ShowDialog(confirmToggleDialog);
+                        ShowNextWarning();
                         return;
                     }
 
-                    //PROFINET warning here
+                    // Nothing to confirm, so the change is committed at once. When Cancel assigns
+                    // the committed value back, there is nothing to commit either.
                     if (value != SelectedProtocolModel)
                     {
-                        // The Profinet warning applies in both directions, both into and out of
-                        // Profinet, and only when virtual status outputs or non-safety inputs
-                        // exist. With none of either, the change is committed at once.
-                        if (value == _Profinet || SelectedProtocolModel == _Profinet)
-                        {
-                            if (_project.VirtualStatusOutputs.Count > 0 || _project.VirtualNonSafetyInputs.Count > 0)
-                            {
-                                AlertVM confirmToggleDialog = new AlertVM(new KeyTextVM(Language.TextKey.Confirm_when_toggle_to_Profinet));
-                                confirmToggleDialog.Commands.Clear(); // Reset the default commands
-                                confirmToggleDialog.Commands.Add(new StandardCommand(ToggleProfinetContinue) { Label = TextVM.FromTextKey(Language.TextKey.Button_Continue) });
-                                confirmToggleDialog.Commands.Add(new StandardCommand(ToggleProfinetCancel) { Label = TextVM.FromTextKey(Language.TextKey.Button_Cancel) });
-                                Log.DebugFormat("ShowConfirmDialog");
-                                // Unlike the EtherCAT dialogs, this branch does not return, so the
-                                // change notification below still fires while the dialog waits.
-                                ShowDialog(confirmToggleDialog);
-                            }
-                            else
-                            {
-                                SelectedProtocolModel = value;
-                            }
-                        }
-                        else
-                        {                            
-                            SelectedProtocolModel = value;
-                        }
+                        SelectedProtocolModel = value;
                     }
                     this.RaisePropertyChanged(() => SelectedProtocol);
                 }                
             }
         }
         /// <summary>
-        /// Continue command shared by all three confirm dialogs. It closes every dialog and commits
-        /// the pending pick, which runs the property, module and settings updates in the
+        /// Continue command shared by all the confirm dialogs. It closes every dialog and shows the
+        /// next warning still waiting for the pending pick. After the last one it commits the
+        /// pick, which runs the property, module and settings updates in the
         /// SelectedProtocolModel setter.
         /// </summary>
         public void ToggleProfinetContinue()
         {
             RootVM.DialogStack.Clear();
             Log.DebugFormat("ToggleProfinetContinue");
+            // One answer confirms one warning only, so the commit waits until none is left.
+            if (_PendingWarnings.Count > 0)
+            {
+                ShowNextWarning();
+                return;
+            }
             SelectedProtocolModel = SelectedProtocol;
-        }
-        /// <summary>
-        /// Cancel command for the same dialogs. For example, with Modbus committed and EtherCAT
+            // The SelectedProtocol setter returned without raising this when the dialog opened.
+            this.RaisePropertyChanged(() => SelectedProtocol);
+        }
+        /// <summary>
+        /// Cancel command for the same dialogs. It reverts the whole pick, including warnings that
+        /// were already continued. For example, with Modbus committed and EtherCAT
         /// picked, cancelling assigns Modbus back. That value is not EtherCAT and equals the model,
         /// so no dialog reappears and the setter only raises the change.
         /// </summary>
@@ -238,7 +225,55 @@
         {
             RootVM.DialogStack.Clear();
             Log.DebugFormat("ToggleProfinetCancel");
+            // Cleared here as well, because the setter does nothing when the pending choice
+            // already equals the committed one.
+            _PendingWarnings.Clear();
             SelectedProtocol = SelectedProtocolModel;
+        }
+        /// <summary>
+        /// Collects every warning that applies to switching from the committed protocol to the
+        /// given one. The EtherCAT and Profinet warnings are independent, so a switch between
+        /// those two protocols can give both.
+        /// </summary>
+        /// <param name="value">The protocol being switched to</param>
+        /// <returns>The warning texts in the order they are asked</returns>
+        private IEnumerable<KeyTextVM> GetSwitchWarnings(ViewModelBase value)
+        {
+            // Switching to EtherCAT asks for confirmation when the project has no EtherCAT added.
+            if (value == _Ethercat && !_project.IsEthercatAdded)
+            {
+                yield return new KeyTextVM(Language.TextKey.Confirm_when_toggle_to_EtherCAT);
+            }
+
+            // Leaving EtherCAT while it is added in the project also asks first, because
+            // committing will delete a module in the SelectedProtocolModel setter.
+            if (value != _Ethercat && _project.IsEthercatAdded)
+            {
+                yield return new KeyTextVM(Language.TextKey.Proceed_removing_ethercat);
+            }
+
+            // The Profinet warning applies in both directions, both into and out of Profinet, and
+            // only when virtual status outputs or non-safety inputs exist.
+            bool togglesProfinet = value != SelectedProtocolModel
+                && (value == _Profinet || SelectedProtocolModel == _Profinet);
+            if (togglesProfinet
+                && (_project.VirtualStatusOutputs.Count > 0 || _project.VirtualNonSafetyInputs.Count > 0))
+            {
+                yield return new KeyTextVM(Language.TextKey.Confirm_when_toggle_to_Profinet);
+            }
+        }
+        /// <summary>
+        /// Takes the next waiting warning and shows it with the Continue and Cancel commands. Must
+        /// only be called while a warning is waiting.
+        /// </summary>
+        private void ShowNextWarning()
+        {
+            AlertVM confirmToggleDialog = new AlertVM(_PendingWarnings.Dequeue());
+            confirmToggleDialog.Commands.Clear(); // Reset the default commands
+            confirmToggleDialog.Commands.Add(new StandardCommand(ToggleProfinetContinue) { Label = TextVM.FromTextKey(Language.TextKey.Button_Continue) });
+            confirmToggleDialog.Commands.Add(new StandardCommand(ToggleProfinetCancel) { Label = TextVM.FromTextKey(Language.TextKey.Button_Cancel) });
+            Log.DebugFormat("ShowConfirmDialog");
+            ShowDialog(confirmToggleDialog);
         }
         /// <summary>
         /// The protocol selected in Project/Properties/Protocol
